The currency display converter fails silently in several places. When a multi-binding hands it values that match neither supported shape, it returns null and the cell is simply blank. When a currency code is missing from the predefined currency table, no symbol is resolved. When neither a symbol nor a code is available, the text quietly takes the culture's own currency symbol. A broken binding or missing metadata then looks like ordinary output. Developers need debug output that names the fallback and its inputs, so these cases can be traced without a debugger. Release builds should not be affected.

The converter has three quiet fallbacks, and each one produces output that looks legitimate. In Convert, when values[0] is not a double or values[2] is not a string, the method returns null straight away. That check is also reached when values[0] is a LegacyCurrencyData but values[1] is not a LegacyCurrencyRateData, because such a first value is not a double either. A wrongly ordered binding therefore renders exactly like a missing amount. Nothing says which value had the wrong type.

The second fallback is in the typed GetDisplayText overload. The symbol is looked up with PredefinedCurrencies.GetByCurrencyCode. A null result sets subCurrencySymbol to null without any trace. Downstream the code probably formats with the bare code or with no symbol. That is acceptable behaviour, but metadata that lacks an entry should be noticeable.

The third fallback is in GetCultureInfo. The clone keeps the current culture's own CurrencySymbol when neither currencySymbol nor currencyCode HasValue. A sub-currency amount then shows whatever symbol the user's culture carries, for example "$" on an en-US machine. That symbol is probably not the amount's currency. Of the three, this is the most misleading.

I want diagnostics at exactly these three points and nowhere else. The file has no logger, and I do not want to introduce a dependency on a logging abstraction from elsewhere in the program. So I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. Debug.WriteLine is conditional on DEBUG, so in release builds the calls disappear along with the evaluation of their arguments. A converter that WPF invokes on every binding update therefore pays nothing in production. Trace.TraceWarning would also reach listeners in release builds, and this converter is too hot a path for that.

I also looked at the default branches of GetPositiveAmountString and GetNegativeAmountString, which drop the symbol for an unrecognised pattern. NumberFormatInfo already rejects out-of-range CurrencyPositivePattern and CurrencyNegativePattern values in its setters, so those branches cannot realistically be reached. Logging there would add noise without telling anyone anything, so I leave them alone.

Each message is prefixed with the class and method name so it stands out in the output window. For Convert, I list the runtime type name of every bound value, with "null" for null entries, plus the target type. A binding mistake can then be read straight off the message. Building that list only enumerates values through Select and never indexes it. It adds no new IndexOutOfRangeException risk beyond the direct values[2] access that already sits in the condition. The condition, its short-circuit order and the null return stay exactly as they are. The null return now sits inside braces after the debug line.

In GetCultureInfo I restructure the code-only branch to return early inside braces, which lets the final fall-through line carry the report. The symbol-first priority and the culture that comes back are unchanged. The existing comment says the culture's own symbol is kept when neither value is present. I extend it to say that this case is reported, so the comment stays accurate.

Here are two examples. Suppose values is a string "12.5", a string "USD" and a string "$". Today Convert returns null silently. After the change it still returns null, and a debug build writes "LegacyCurrencyDisplayTextConverter.Convert: unsupported binding values [String, String, String] for target String; returning null." when the target type is String. Now suppose GetCultureInfo(null, "") runs under en-US. Today it returns a clone whose symbol is "$". After the change it returns the same clone and reports that the culture symbol '$' is kept. A test could pin down that Convert still returns null for mismatched shapes and that GetCultureInfo still prefers the symbol over the code. A test could also attach a listener in a debug build and assert that each fallback writes exactly one message and that the matching paths write none.

@@ -10,6 +10,7 @@
 using Jaldevo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,7 +60,15 @@
             // decimal place at 3 and the null flag at 4.
             if (values[0] is not double value ||
                 values[2] is not string subCurrencySymbol)
+            {
+                // Neither binding shape matched; report the bound value types so a broken binding
+                // can be told apart from a legitimately empty result.
+                Debug.WriteLine(string.Concat(
+                    @"LegacyCurrencyDisplayTextConverter.Convert: unsupported binding values [",
+                    string.Join(@", ", values.Select(v => v?.GetType().Name ?? @"null")),
+                    @"] for target ", targetType?.Name ?? @"null", @"; returning null."));
                 return null;
+            }
             // The code is optional here, while the symbol at index 2 is required by the check
             // above.
             var subCurrencyCode = values.ElementAtOrDefault(index: 1) as string;
@@ -89,6 +98,10 @@
             string? subCurrencySymbol = null == predefinedCurrency
                 ? null
                 : CurrencyResourceUtility.PossiblyGetMainCurrencyCode(predefinedCurrency: predefinedCurrency);
+            // A code missing from the table is not an error, but it usually means the metadata is
+            // incomplete, so it is reported in debug output.
+            if (null == predefinedCurrency)
+                Debug.WriteLine($"LegacyCurrencyDisplayTextConverter.GetDisplayText: currency code '{currencyCode}' is not in the predefined currency table; no symbol resolved.");
             bool useSubCurrencyAmount = currencyData.UseSubCurrency;
             // A null rate object turns both rate flags off.
             bool showMainCurrencyOnly = currencyRateData?.ShowMainCurrencyOnly is true;
@@ -382,14 +395,19 @@
         {
             var cultureInfo = (CultureInfo)PredefinedCultures.DefaultInstance.CurrentCulture.Clone();
             // The symbol takes priority over the code. When neither HasValue, the culture's own
-            // currency symbol is kept.
+            // currency symbol is kept and the fallback is reported in debug output.
             if (currencySymbol.HasValue())
             {
                 cultureInfo.NumberFormat.CurrencySymbol = currencySymbol;
                 return cultureInfo;
             }
             if (currencyCode.HasValue())
+            {
                 cultureInfo.NumberFormat.CurrencySymbol = currencyCode;
+                return cultureInfo;
+            }
+            // The culture's own symbol probably does not match the amount's currency.
+            Debug.WriteLine($"LegacyCurrencyDisplayTextConverter.GetCultureInfo: no currency symbol or code supplied; keeping culture symbol '{cultureInfo.NumberFormat.CurrencySymbol}'.");
             return cultureInfo;
         }
     }
